The defragmenting tests try only two ways of splitting the stream: one frame cut at two fixed points, and two whole frames in one chunk. Several likely layouts are never tested. A frame could be cut right after its length prefix, exactly at the end of its header, or one byte before its end. It could arrive one byte at a time. The tail of one frame could share a chunk with the next frame, or a heartbeat could be followed directly by data. The TCP round-trip test also checks only one body. I want these cases covered so that a regression at a chunk boundary fails a test.

The test class feeds chunks to one DefragmentManager through the Defragment helper and collects every frame handed to DefragmentedDataReceiver. Today only two tests exercise it. FrameSplitInThreeIsRebuiltWhole cuts a frame at offsets 2 and 102, so the boundaries fall inside the four-digit length prefix and inside the header. TwoFramesInOneChunkArriveApartAndAnEmptyChunkIsPassedOn puts two whole frames into one chunk. The manager's real job is to find frame boundaries in an arbitrary byte stream, and most of the interesting boundaries are never hit.

The riskiest positions for a length-prefixed reader are well known. One is a cut after one byte of the prefix. Another is a cut exactly after the prefix, where the reader has the length but no header yet. A third is a cut exactly at the end of the 128-character header, and the last is a cut one byte before the end of the frame. A reader that computes the remaining byte count with an off-by-one, or that only parses the prefix when all four digits arrive together with more data, passes both existing tests and still fails on these.

The shape of a frame follows from the Frame helper. The length field is 132 plus the body length, padded to four digits. The 132 is four bytes of prefix plus the 128-byte header. For the body "ORDER~1~", which is 8 characters, the frame is 140 bytes long. The prefix occupies offsets 0 to 3, the header ends at offset 132 and the body runs to offset 139. So the cut points I want are 1, 3, 4, 5, 131, 132 and 139. With a single cut at position c the manager receives two chunks of c and 140 − c bytes, and it must still deliver exactly one 140-byte frame equal to the original.

Writing each of these with Part calls would be noisy. The existing two-frame test already builds a joined array by hand with three lines of allocation and CopyTo. I will give the class two small helpers. Join concatenates any number of byte arrays. Cut splits an array at ascending offsets into consecutive chunks. Cut is built on the existing Part helper, so it introduces no new copying logic. The two-frame test then becomes a single Join(first, second) call. Its checks stay exactly as they are: three frames, the first two equal to the inputs, and the third empty.

One subtlety shapes Cut. The existing test documents that an empty chunk comes out as an empty frame. If Cut ever produced a zero-length chunk, for example from a cut at 0 or at the full length, every new test would see an extra empty frame and fail for a reason unrelated to defragmenting. So Cut's contract is that every offset lies strictly inside the data. I state that in a comment on the helper. All the offsets I pass satisfy it: 1 to 139 for a 140-byte frame, length − 1 for the heartbeat stream, and the three-frame offsets below.

The first new case is a Theory over those single cut points. For cut = 4, the chunks are the four prefix bytes "0140" and then the 136 bytes of header and body. The expected result is one frame equal to the original. For cut = 132, the first chunk is prefix plus header and the second is the 8-byte body "ORDER~1~", with the same expectation.

The second case is the extreme: the frame fed one byte at a time, 140 chunks of length 1. Every internal state of the reader is passed through between calls. FrameSplitInThreeIsRebuiltWhole already shows that partial data is kept across GetMessages calls, so the expectation is again one frame equal to the input.

The third case covers a chunk that closes one frame and contains the next. Three frames with bodies "A~", "BB~" and "CCC~" and numbers 0301 to 0303 are joined into one stream and cut at two points. The first cut is at 50, inside the first header. The second is at first.Length + second.Length + 2, two bytes into the third frame's length prefix. So the middle chunk carries the rest of the first frame, the whole second frame and a fragment of the third. This is the layout most likely to show a reader that discards leftover bytes after completing a frame, or that forgets buffered bytes when the next chunk starts mid-frame. The test expects three frames in order, each equal to its input.

The fourth defragmenting case concerns the heartbeat. HeartbeatIsAWholeHeaderOnlyFrame already pins the heartbeat as a 132-byte frame with no body, so a heartbeat followed directly by data is a realistic stream. I join the heartbeat with the "ORDER~1~" frame and cut one byte before the end. The first chunk then holds the whole heartbeat plus all but the last byte of the frame. The test expects the heartbeat first and the frame second. A zero-length body right after the header is a plausible place for a reader to compute the boundary wrongly, which is why this case is worth its own test.

The TCP round trip gets a similar widening. TcpFrameConvertsToItsPartsAndBack is a Fact pinned to "X~" and number 0811. It checks that the parsed Length is "0134", that the number reads back as 811, and that converting back reproduces the frame. I turn it into a Theory with the body, the number string, the expected number and the expected length field as parameters. The existing row stays as ("X~", "0811", 811, "0134"). I add ("ORDER~1~", "0301", 301, "0140") and ("U1~54321~0~", "0213", 213, "0143"). The last body is 11 characters, so the length field is 132 + 11 = 143. All four original assertions still run for every row, including the comparison with ConvertTcpMessagetoNormalMessage. I update the comment that explained "0134" so it states the general rule and keeps "X~" as the example.

I considered adding a parameter to Defragment, such as a chunk size, instead of the Cut helper. Explicit offsets read better in the tests. They also let the three-frame case cut at points that are not multiples of anything, and the one-byte case is easy to build with Part in a loop. Defragment stays as it is, taking whatever chunks it is given.

I leave the empty-chunk behaviour and the header-layout tests untouched. The new tests only add expectations and change no existing assertion. Finally, I extend the comment at the top of the class to mention Join and Cut and the rule that cuts never produce empty chunks, so a later reader does not trip over the empty-frame behaviour when adding more cases.

@@ -4,6 +4,8 @@
  * header from HeaderCALL and the body, so the length is 132 plus the body length. Defragment feeds
  * chunks in order to one DefragmentManager and collects every frame it hands to
  * DefragmentedDataReceiver, letting the tests check how chunk boundaries map to delivered frames.
+ * Join glues frames into one stream and Cut splits a stream at chosen offsets, so a test can
+ * place chunk boundaries anywhere without ever producing an empty chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,38 @@
             return part;
         }
 
+        private static byte[] Join(params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            byte[] joined = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                part.CopyTo(joined, offset);
+                offset += part.Length;
+            }
+            return joined;
+        }
+
+        // Cuts data at the given ascending offsets. Every offset must lie strictly inside the data,
+        // so no chunk is empty (an empty chunk is passed on as an empty frame).
+        private static byte[][] Cut(byte[] data, params int[] offsets)
+        {
+            byte[][] chunks = new byte[offsets.Length + 1][];
+            int start = 0;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                chunks[i] = Part(data, start, offsets[i] - start);
+                start = offsets[i];
+            }
+            chunks[offsets.Length] = Part(data, start, data.Length - start);
+            return chunks;
+        }
+
         [Fact]
         public void FrameSplitInThreeIsRebuiltWhole()
         {
@@ -65,9 +99,7 @@
         {
             byte[] first = Frame("A~", "0301");
             byte[] second = Frame("BB~", "0302");
-            byte[] joined = new byte[first.Length + second.Length];
-            first.CopyTo(joined, 0);
-            second.CopyTo(joined, first.Length);
+            byte[] joined = Join(first, second);
 
             // Two whole frames come in one chunk, then the first 10 bytes of a frame, then an
             // empty chunk; the test expects the partial chunk to yield nothing and the empty chunk
@@ -78,6 +110,62 @@
             Assert.Equal(first, frames[0]);
             Assert.Equal(second, frames[1]);
             Assert.Empty(frames[2]);
+        }
+
+        /// <summary>
+        /// "ORDER~1~" gives a 140-byte frame: the length prefix at 0 to 3, the header up to 132 and
+        /// the body after it. The cuts fall inside the prefix, right after it, at the header's end
+        /// and one byte before the end.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(131)]
+        [InlineData(132)]
+        [InlineData(139)]
+        public void FrameCutAtOnePointIsRebuiltWhole(int cut)
+        {
+            byte[] frame = Frame("ORDER~1~", "0301");
+
+            List<byte[]> frames = Defragment(Cut(frame, cut));
+
+            Assert.Single(frames);
+            Assert.Equal(frame, frames[0]);
+        }
+
+        [Fact]
+        public void FrameFedOneByteAtATimeIsRebuiltWhole()
+        {
+            byte[] frame = Frame("ORDER~1~", "0301");
+            byte[][] chunks = new byte[frame.Length][];
+            for (int i = 0; i < frame.Length; i++)
+            {
+                chunks[i] = Part(frame, i, 1);
+            }
+
+            List<byte[]> frames = Defragment(chunks);
+
+            Assert.Single(frames);
+            Assert.Equal(frame, frames[0]);
+        }
+
+        [Fact]
+        public void TailOfOneFrameAndTheNextFramesShareAChunk()
+        {
+            byte[] first = Frame("A~", "0301");
+            byte[] second = Frame("BB~", "0302");
+            byte[] third = Frame("CCC~", "0303");
+
+            // The first cut falls inside the first header; the middle chunk then carries the rest of
+            // the first frame, the whole second frame and two bytes of the third frame's prefix.
+            List<byte[]> frames = Defragment(Cut(Join(first, second, third), 50, first.Length + second.Length + 2));
+
+            Assert.Equal(3, frames.Count);
+            Assert.Equal(first, frames[0]);
+            Assert.Equal(second, frames[1]);
+            Assert.Equal(third, frames[2]);
         }
 
         [Fact]
@@ -133,16 +221,19 @@
             Assert.Equal("BODY~", MessageHelper.GetMessageFromBytes(stamped).Message);
         }
 
-        [Fact]
-        public void TcpFrameConvertsToItsPartsAndBack()
-        {
-            // "X~" is 2 characters, so the length field reads 132 + 2 = "0134".
-            byte[] frame = Frame("X~", "0811");
+        [Theory]
+        [InlineData("X~", "0811", 811, "0134")]
+        [InlineData("ORDER~1~", "0301", 301, "0140")]
+        [InlineData("U1~54321~0~", "0213", 213, "0143")]
+        public void TcpFrameConvertsToItsPartsAndBack(string body, string number, int expectedNumber, string expectedLength)
+        {
+            // The length field reads 132 plus the body length: "X~" is 2 characters, giving "0134".
+            byte[] frame = Frame(body, number);
 
             CallMessage message = MessageHelper.GetMessageStructurefromTcpMessage(frame);
 
-            Assert.Equal("0134", message.Length);
-            Assert.Equal(811, MessageHelper.GetMessageNumberfromHostMessage(message.Header));
+            Assert.Equal(expectedLength, message.Length);
+            Assert.Equal(expectedNumber, MessageHelper.GetMessageNumberfromHostMessage(message.Header));
             Assert.Equal(frame, MessageHelper.ConvertMessagetoTcpMessage(message));
             // Stripping the length prefix from the TCP frame must give the same bytes as
             // converting the parsed message without one.
@@ -157,6 +248,21 @@
             // 132 bytes is the 4-digit length plus the 128-character header, with no body at all.
             Assert.Equal(132, beat.Length);
             Assert.Equal(8888, MessageHelper.GetMessageNumberfromHostMessage(MessageHelper.GetMessageStructurefromTcpMessage(beat).Header));
+        }
+
+        [Fact]
+        public void HeartbeatAndFrameInOneChunkArriveApart()
+        {
+            byte[] beat = new MessageHelper.Heartbeat().GetHeartbeat();
+            byte[] frame = Frame("ORDER~1~", "0301");
+            byte[] stream = Join(beat, frame);
+
+            // The whole heartbeat and all but the last byte of the frame come in the first chunk.
+            List<byte[]> frames = Defragment(Cut(stream, stream.Length - 1));
+
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(beat, frames[0]);
+            Assert.Equal(frame, frames[1]);
         }
 
         /// <summary>
